When an existing icon insertion is edited, the size and position fields accept any number and submit writes it straight into the model. A width or height of zero or less, or a position smaller than the page offset that submit subtracts, becomes a zero or negative pixel value, and the dialog closes without a word. Such a value should be refused before anything is written. The dialog should say which field is wrong and what the smallest allowed value is. The field should be marked while it is wrong and the mark should clear once it is fixed, so a bad layout never reaches the caller.

In edit mode the dialog shows four numeric fields in millimetres. They are `wz_height`, `wz_width`, `wz_horizontal` and `wz_Vertical`. In `btn_submit_Click` each value goes through `dpi.GetMmToPx`. Height and width are stored as they are. For the two position fields an offset is subtracted first: `dBlank` for one direction and `paperMargin` for the other, chosen by `isHorizontal`. Nothing checks the results. The only guard on these fields is `DoubleUpDown_ValueChanged`, which puts the old number back when a field is cleared so that `Value.Value` does not throw. A field can be empty, but it can also hold a number that makes no sense, and that number is accepted.

Two cases follow from this. A height or width of 0 or less gives an `Elength` or `Wlength` of zero or below, so the icon has no visible size. The second case is quieter. The constructor shows position as pixel position plus offset. With `isHorizontal` true and `dBlank` at 20 px, a `Hlength` of 0 is shown as the millimetre value of 20 px. If the user types a horizontal value worth only 5 px, submit stores `Hlength` as 5 − 20 = −15, which places the icon inside the blank area or off the page. The dialog then calls `TransfEvent` and closes, and the user gets no hint that anything went wrong.

The offsets are the lower limits, so the check should work from them. A position is valid when its millimetre value is not below the millimetre value of its offset, in the same orientation that submit uses. That keeps the check consistent with what the constructor displays. An untouched icon at pixel position 0 shows exactly `GetPxToMm(offset)`, and that value passes because only a strictly smaller value fails. Sizes are valid only when strictly greater than 0. I compare in millimetres, not pixels, because the limit also goes into the message. The user types millimetres and should be told the smallest allowed value in millimetres, formatted with at most two decimals.

I want one method that checks all four fields and returns the first invalid one, or null. It also fills a list of messages in field order. It does nothing outside edit mode, when `insertIconModel` is null or `isAgin` is false. That matters because the parameterless constructor hides the position tab and never writes measurements. The orientation switch inside the method mirrors the two branches in submit, so the two cannot drift apart in meaning. A small helper handles one field: it takes a limit, whether the limit itself is allowed, and a display name. It decides validity, builds the message and marks or unmarks the field.

For marking I use a red `BorderBrush` and put the message in the field's `ToolTip`. Both are plain `Control` and `FrameworkElement` properties, and `Brushes` comes from `System.Windows.Media`, which the file already imports without using it. Clearing the properties when a field becomes valid again could wipe a border or tooltip set in the XAML, so I don't do that. Before the first red mark I save whatever border and tooltip the field had, in two dictionaries keyed by the field, and put them back when the field is valid again. A field that was never marked is left alone.

Submit is where the rule is enforced. The check has to be the very first thing in the `isAgin` branch, before `ClassA`, `ClassB`, `ImageBase` or `Rotate` are copied. Otherwise a refused submit would still leave a half-updated model behind. That model object belongs to the caller, so even if the window stayed open it would hold changes the user never confirmed. On failure I show every message joined by line breaks through the same plain `MessageBox.Show` the new-insertion path uses, then try to focus the first bad field and return. `Focus` simply returns false if the field is not on the visible tab, which is harmless. The new-insertion branch is untouched: it still needs an image and a subcategory and shows "请选择插入的图标" otherwise.

I also want the feedback to appear while the user types, not only on submit. `DoubleUpDown_ValueChanged` is probably wired to all four fields, since it already restores cleared values. After that restore it can re-run the full check. I check all four fields rather than just the sender. It costs almost nothing and keeps the logic in one place. It also fixes marks that were set while the constructor filled the fields one by one, when later fields still held their XAML defaults. Checking inside the handler during `InitializeComponent` is safe, because `insertIconModel` is still null there and the method returns at once.

Because the handler may not cover every field, the edit constructor also runs the check once after the values and rotation are loaded. A model that arrives with a position already below its offset is then outlined as soon as the dialog opens, instead of surprising the user at submit time. The returned field and messages are not needed there, so an empty list is passed and discarded.

The double-click path needs a small adjustment. `grid_Image_MouseLeftButtonDown` calls `btn_submit_Click` inside a `foreach` over the grid's children. Until now a successful submit closed the window, so looping on did little harm. Now submit can refuse and return with the window open, and a grid with more than one `Image` child would pop the same message once per image. Breaking out after the first submit gives one attempt per double-click, which matches the intent of the comment above that call.

Some comments need mending. The file header says submit writes the measurements into the model. It now does so only after they pass the check, so the header should say that. The summary on `btn_submit_Click` should also state that nothing is copied when a measurement fails. The comment in the constructor saying submit subtracts the same offsets stays true. So does the one saying `Value.Value` needs a number, since the check runs first and treats an empty field as invalid anyway.

I thought about setting `Minimum` on the up-down controls instead. That would silently clamp what the user typed, and a loaded value below the limit would be changed without notice before the user even touched it. The limits also depend on `isHorizontal` and on the model's offsets, which are only known in the edit constructor. A check that reports and refuses keeps the user's input visible and explains the problem, so I prefer it.

There are edge cases. A limit of 0 prints as "0", so the size message reads "高度必须大于0毫米". A position exactly at its limit is accepted. The check never touches the rotation radio buttons: when none is checked, `Rotate` keeps its old value as before. `DoubleUpDown_ValueChanged` still casts `e.OldValue` the same way, and the check runs after that restore, so a restored value is checked too. Callers see only one difference. In edit mode, an invalid measurement now keeps the dialog open and does not raise `TransfEvent`.

A test should cover the examples. Take edit mode with `isHorizontal` true, `dBlank` 20 px and `paperMargin` 10 px. Setting the horizontal field to the millimetre value of 5 px must show "水平位置不能小于…毫米" with the millimetre value of 20 px, leave `Hlength`, `ClassA` and `Rotate` unchanged, and not raise the event. Setting it to exactly `GetPxToMm(20)` must submit with `Hlength` near 0. Setting the width to 0 must give "宽度必须大于0毫米" and a red border. Changing the width back to a positive value must restore the original border and tooltip. Flipping `isHorizontal` must swap which offset limits which field. A new insertion must behave exactly as before.

@@ -4,9 +4,10 @@
  * load the category list for the current printer and fill the top-level combo box. Selecting a
  * top-level entry fills the sub-level combo, and selecting a sub-level entry fetches that group's
  * icons and sets them as the DataContext through MainViewModel. Grid clicks and list selection
- * record the chosen Image in the shared image field. Submit writes the selection, and in edit mode
- * the measurements converted to pixels, into the model, raises TransfEvent with it and closes the
- * window.
+ * record the chosen Image in the shared image field. In edit mode submit first checks that every
+ * measurement gives a usable pixel value and refuses with a message otherwise; it then writes the
+ * selection, and in edit mode the measurements converted to pixels, into the model, raises
+ * TransfEvent with it and closes the window.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
@@ -55,6 +56,13 @@
         int selectIndex = 0;
 
         /// <summary>
+        /// Border and tooltip each measurement field had before ValidateMeasurements outlined it,
+        /// so they can be put back once its value is valid again.
+        /// </summary>
+        Dictionary<Xceed.Wpf.Toolkit.DoubleUpDown, Brush> originalBorders = new Dictionary<Xceed.Wpf.Toolkit.DoubleUpDown, Brush>();
+        Dictionary<Xceed.Wpf.Toolkit.DoubleUpDown, object> originalToolTips = new Dictionary<Xceed.Wpf.Toolkit.DoubleUpDown, object>();
+
+        /// <summary>
         /// Opens the dialog for a new insertion, so the position and size tab is hidden and only an
         /// icon can be chosen.
         /// </summary>
@@ -107,6 +115,10 @@
             else if (Rotate == 270)
                 rb_270.IsChecked = true;
 
+            // Outline any loaded value that submit would refuse, such as a position below its
+            // offset, so the problem shows before the user presses submit.
+            ValidateMeasurements(new List<string>());
+
             ObmetiaBackstageSelectHelper obmetiaBackstageSelectHelper = new ObmetiaBackstageSelectHelper();
             iconClassList = obmetiaBackstageSelectHelper.GetIconClass(Global.printerInfoModel.checkPrinterNum);
             SetIconClassA();
@@ -218,6 +230,9 @@
 
                             //图片双击选择之后直接关闭窗口
                             btn_submit_Click(sender, e);
+                            // Submit may refuse and keep the window open; one attempt per
+                            // double-click avoids repeating its message for every Image child.
+                            break;
                         }
                     }
                 }
@@ -242,7 +257,9 @@
 
         /// <summary>
         /// In edit mode each value is copied only when its control has one, so an empty combo box
-        /// or no picked image keeps the model's previous ClassA, ClassB or ImageBase.
+        /// or no picked image keeps the model's previous ClassA, ClassB or ImageBase. When a
+        /// measurement fails ValidateMeasurements nothing is copied, the messages are shown and
+        /// the window stays open.
         /// </summary>
         private void btn_submit_Click(object sender, RoutedEventArgs e)
         {
@@ -253,6 +270,17 @@
 
             if (insertIconModel.isAgin)
             {
+                // Checked before anything is copied, so a refused submit leaves the caller's model
+                // untouched.
+                List<string> errors = new List<string>();
+                Xceed.Wpf.Toolkit.DoubleUpDown invalidField = ValidateMeasurements(errors);
+                if (invalidField != null)
+                {
+                    MessageBox.Show(string.Join("\n", errors));
+                    invalidField.Focus();
+                    return;
+                }
+
                 if (comb_1.SelectedValue != null)
                 {
                     insertIconModel.ClassA = comb_1.SelectedValue.ToString();
@@ -457,6 +485,84 @@
                 {
                     numUpDown.Value = (double)e.OldValue;
                 }
+                // All four fields are checked again, which also clears marks left while the
+                // constructor filled them one by one.
+                ValidateMeasurements(new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// Checks the four measurement fields of edit mode and returns the first invalid one, or
+        /// null when all of them can be written back. Size must be above zero, and each position
+        /// must not be below the offset that btn_submit_Click subtracts from it in the same
+        /// orientation, since a smaller value would give a negative pixel position. Each invalid
+        /// field is outlined in red and carries its message as a tooltip; the messages are added
+        /// to errors in field order. Outside edit mode nothing is checked.
+        /// </summary>
+        private Xceed.Wpf.Toolkit.DoubleUpDown ValidateMeasurements(List<string> errors)
+        {
+            if (insertIconModel == null || !insertIconModel.isAgin)
+            {
+                return null;
+            }
+            DPI dpi = new DPI();
+            double horizontalMinMm;
+            double verticalMinMm;
+            if (insertIconModel.isHorizontal)
+            {
+                horizontalMinMm = dpi.GetPxToMm(insertIconModel.dBlank);
+                verticalMinMm = dpi.GetPxToMm(insertIconModel.paperMargin);
+            }
+            else
+            {
+                horizontalMinMm = dpi.GetPxToMm(insertIconModel.paperMargin);
+                verticalMinMm = dpi.GetPxToMm(insertIconModel.dBlank);
+            }
+
+            Xceed.Wpf.Toolkit.DoubleUpDown firstInvalid = null;
+            CheckMeasurement(wz_height, 0, false, "高度", errors, ref firstInvalid);
+            CheckMeasurement(wz_width, 0, false, "宽度", errors, ref firstInvalid);
+            CheckMeasurement(wz_horizontal, horizontalMinMm, true, "水平位置", errors, ref firstInvalid);
+            CheckMeasurement(wz_Vertical, verticalMinMm, true, "垂直位置", errors, ref firstInvalid);
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// Tests one field against limit in millimetres; allowEqual accepts the limit itself. An
+        /// invalid field is outlined and its message added to errors, and the first one is kept in
+        /// firstInvalid. A valid field gets back the border and tooltip it had before it was first
+        /// outlined.
+        /// </summary>
+        private void CheckMeasurement(Xceed.Wpf.Toolkit.DoubleUpDown field, double limit, bool allowEqual, string name, List<string> errors, ref Xceed.Wpf.Toolkit.DoubleUpDown firstInvalid)
+        {
+            bool valid = field.Value.HasValue
+                && (allowEqual ? field.Value.Value >= limit : field.Value.Value > limit);
+            if (valid)
+            {
+                if (originalBorders.ContainsKey(field))
+                {
+                    field.BorderBrush = originalBorders[field];
+                    field.ToolTip = originalToolTips[field];
+                    originalBorders.Remove(field);
+                    originalToolTips.Remove(field);
+                }
+                return;
+            }
+
+            string error = allowEqual
+                ? name + "不能小于" + limit.ToString("0.##") + "毫米"
+                : name + "必须大于" + limit.ToString("0.##") + "毫米";
+            if (!originalBorders.ContainsKey(field))
+            {
+                originalBorders[field] = field.BorderBrush;
+                originalToolTips[field] = field.ToolTip;
+            }
+            field.BorderBrush = Brushes.Red;
+            field.ToolTip = error;
+            errors.Add(error);
+            if (firstInvalid == null)
+            {
+                firstInvalid = field;
             }
         }
 
